A spotlight's state can say who presents, but not who watches. In a private spotlight, where one member presents to exactly one other, the watching member is read only while an incoming session is checked and cannot be asked for afterwards. So when that viewer leaves, the server has no way to recognise that the spotlight has lost one of its two sides and should end. Let the state report the viewer of a private spotlight, tell whether a member is named in it, and end it when such a member leaves. Existing validation results, messages and presenter lookup must stay the same.

The state already handles everything a session says about its people, but only at one moment. While a "session" property is validated, the code pulls out target, presenterId and, for a user target, targetId, compares them with the sender and then lets the locals go. The only question that can be asked later is GetPresenterId, which goes back to the stored value and reads presenterId again. There is no counterpart for the person on the other side.

That matters because a private spotlight has two named people. The check in the user branch demands that the current member be one of them, so either side may be the one who starts it. Once it is running, the two are not equal from the server's point of view: the presenter can be found again, the viewer cannot.

The session state looks spotlights up by presenter through GetSpotlightStatesBy, which takes a presenter session hash. That is probably how it cleans up when somebody disconnects, though I still have to check it. If so, a private spotlight whose viewer disconnects stays on, presenting to nobody, until the presenter leaves or somebody switches it off.

Take a stored session with target "user", presenterId "A" and targetId "B". Today GetPresenterId returns "A", and that is all the state will say; asking about "B" means digging through GetProperties and repeating the reading of the object value. With the new members, GetViewerId returns "B", HasParticipant gives true for both "A" and "B" and false for "C", and DisableSpotlightIfParticipantLeft called with "B" goes on to DisableSpotlightIfNeed.

The quickest route would be a GetViewerId written like GetPresenterId, with its own lookup and its own call for targetId. I don't want that, because targetId only means something when target is "user". An all-target session may well carry a stray targetId, which validation ignores today, and a naive getter would report that person as a viewer. The rule about which fields count would then live in two places, with validation and lookup free to drift apart.

So I give the content of a session a small private type, SpotlightSession, holding Target, PresenterId and a nullable ViewerId, and one method, ParseSession, that builds it. Validation and the new lookups both go through it. ViewerId is filled only for a user target, so the stray targetId case yields null in both uses without any extra care by the caller.

Moving the reading out of ValidateProperty must not disturb which error comes first. Now target is read, then checked against the two allowed values, then presenterId is read, and targetId is read only once the user branch is entered, ahead of both of its checks. ParseSession keeps that sequence: target, allowed values, presenterId, then targetId for a user target. Nothing else can throw between those steps, so a session with several faults still fails on the same one with the same text.

The comparisons in the switch keep their meaning. The all branch still compares the presenter with the current member. In the user branch the old condition throws when neither targetId nor presenterId equals the member; the new one throws when HasParticipant is false, which is its exact negation for a user target. With member "A", presenter "B" and target "C", both forms throw the same permission error. Presenter "A" with target "A" passes the membership test in both and is then refused by the check that the two are different people.

One trap sits in the nullable hash. ValidateProperty accepts a null member hash, and ViewerId is null for an all-target session, so a plain equality on both fields would answer true for a null member there. HasParticipant therefore looks at ViewerId only when Target is "user". The public question on the state takes a non-null hash anyway, but I would rather the small type be right by itself than depend on who calls it.

People who watch an all-target spotlight are not participants in this sense. The session does not name them, and ending a broadcast because one of many listeners leaves would be plainly wrong. For target "all" with presenter "A", HasParticipant is true for "A" and false for everybody else, and GetViewerId is null. The comments on the new members say so, since the word participant could be read more widely.

GetPresenterId deserves some restraint. It could go through ParseSession as well, but it reads only presenterId today, and a full parse would make it throw over a bad target as well. Stored sessions have probably all passed validation, yet the merge result comes from code elsewhere, so I don't want to rest an existing caller on that. It shares just the lookup of the stored object value, returns null when there is none, and still throws when presenterId is missing or not a string.

For ending the spotlight, I add DisableSpotlightIfParticipantLeft on top of DisableSpotlightIfNeed rather than changing the latter. The existing method is unconditional about people, and callers rely on that. The new one returns false with a null property when the member is not named, and otherwise hands back exactly what the existing method gives. A spotlight that is already deleted thus yields false together with its stored property, and a caller can tell the two cases apart by the null.

The lookups do not look at the "deleted" property, which matches how GetPresenterId answers now. Filtering there would make the viewer and presenter lookups disagree for a spotlight that has been switched off, and the disabling path copes with that state by itself. The session state still has to call the new member when somebody leaves; that belongs in its own change, and nothing here alters what it gets from the present members.

Tests should pin down the private case from both sides, with "A" presenting to "B": viewer "B", both named, "C" not named, and the spotlight marked deleted after "B" leaves. An all-target session with a leftover targetId should report no viewer, and leaving by that id should change nothing. A state without a session should give null and false. For validation, I want cases with a missing target, an unknown target, a missing presenterId and a user target without targetId, each checked for its present message, plus the two permission errors of the user branch in their present order.

@@ -3,8 +3,10 @@
  * The checks ensure the type and object id match. For the "session" property they also ensure that
  * the sender may start it: an all-target spotlight may only name the sender as presenter, and a
  * user-target one must include the sender as presenter or viewer, with two different people.
- * DisableSpotlightIfNeed marks the spotlight deleted from the server side. GetPresenterId exposes
- * who presents so that the session state can find spotlights by presenter.
+ * DisableSpotlightIfNeed marks the spotlight deleted from the server side, and
+ * DisableSpotlightIfParticipantLeft does so only when the leaving member is named in the session.
+ * GetPresenterId exposes who presents so that the session state can find spotlights by presenter.
+ * GetViewerId and HasParticipant cover the other side of a user-target spotlight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,21 @@
 
     public const string Type = "spotlight";
 
+    /// <summary>
+    /// The content of one "session" value. ViewerId is null for an all-target spotlight, because
+    /// such a spotlight names nobody but its presenter.
+    /// </summary>
+    private sealed record SpotlightSession(string Target, string PresenterId, string? ViewerId)
+    {
+        // The target is checked first, so that a null hash never matches the empty ViewerId of an
+        // all-target spotlight.
+        public bool HasParticipant(string? memberSessionHash)
+        {
+            return PresenterId == memberSessionHash ||
+                   (Target == Targets.User && ViewerId == memberSessionHash);
+        }
+    }
+
     internal WhiteboardSpotlightState(string spotlightObjId)
     {
         _spotlightObjId = spotlightObjId;
@@ -89,29 +106,23 @@
             {
                 if (property.Value is not WhiteboardObjectPropertyValue sessionPropertyValue)
                     throw new WhiteboardUpdateSessionException("Неизвестный формат свойства session");
-                var target = GetSessionPropertyValue<string>(sessionPropertyValue, Properties.Target);
-                // The value is read as a string, so a missing or non-string target throws before
-                // this allowed-value check.
-                if (!new[] {Targets.All, Targets.User}.Contains(target))
-                    throw new WhiteboardUpdateSessionException("Параметр target может принимать только значения all или user");
-                var presenterId = GetSessionPropertyValue<string>(sessionPropertyValue, Properties.PresenterId);
-                switch (target)
+                var session = ParseSession(sessionPropertyValue);
+                switch (session.Target)
                 {
                     // With member "A", presenter "A" passes and presenter "B" throws.
                     case Targets.All:
                         //если target=all, то разрешено указывать в качестве ведущего только себя
-                        if (presenterId != currentMemberSessionHash)
+                        if (session.PresenterId != currentMemberSessionHash)
                             throw new WhiteboardUpdateSessionException("При включении общей spotlight-сессии разрешено указывать в качестве презентующего только себя", WhiteboardUpdateErrors.SessionPermissionDenied);
                         break;
                     case Targets.User:
-                        var targetId = GetSessionPropertyValue<string>(sessionPropertyValue, Properties.TargetId);
                         // With member "A", presenter "A" and target "B" passes, and presenter "B"
                         // and target "A" passes as well. Presenter "B" and target "C" throws.
-                        if (targetId != currentMemberSessionHash && presenterId != currentMemberSessionHash)
+                        if (!session.HasParticipant(currentMemberSessionHash))
                             throw new WhiteboardUpdateSessionException("При включении частной spotlight-сессии текущий пользователь должен быть указан либо в качестве презентующего, либо в качестве наблюдателя", WhiteboardUpdateErrors.SessionPermissionDenied);
                         // Checked after the membership test, so presenter "A" with target "A" is
                         // rejected even when the sender is "A".
-                        if (targetId == presenterId)
+                        if (session.ViewerId == session.PresenterId)
                             throw new WhiteboardUpdateSessionException("Запрещается указывать себя и в качестве презентующего и в качестве наблюдателя", WhiteboardUpdateErrors.SessionPermissionDenied);
                         break;
                 }
@@ -145,15 +156,50 @@
     }
 
     /// <summary>
+    /// Ends the spotlight when the member who left is its presenter or its private viewer. For
+    /// anybody else nothing is written, false is returned and actualDeletedProperty is null.
+    /// Otherwise the result is that of DisableSpotlightIfNeed.
+    /// </summary>
+    internal bool DisableSpotlightIfParticipantLeft(string leftMemberSessionHash, out WhiteboardSingleProperty? actualDeletedProperty)
+    {
+        if (!HasParticipant(leftMemberSessionHash))
+        {
+            actualDeletedProperty = null;
+            return false;
+        }
+
+        return DisableSpotlightIfNeed(out actualDeletedProperty);
+    }
+
+    /// <summary>
     /// Returns null when there is no session object. A session object without a string presenterId
     /// throws instead.
     /// </summary>
     internal string? GetPresenterId()
     {
-        if (!_properties.TryGetValue(Properties.Session, out var sessionProperty) ||
-            sessionProperty.Value is not WhiteboardObjectPropertyValue sessionPropertyValue)
-            return null;
-        return GetSessionPropertyValue<string>(sessionPropertyValue, Properties.PresenterId);
+        // Only presenterId is read here, so the other session parameters cannot make this throw.
+        return GetStoredSessionValue() is { } sessionPropertyValue
+            ? GetSessionPropertyValue<string>(sessionPropertyValue, Properties.PresenterId)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the only viewer of a user-target spotlight, or null when there is no session object
+    /// or the spotlight is shown to all.
+    /// </summary>
+    internal string? GetViewerId()
+    {
+        return GetStoredSession()?.ViewerId;
+    }
+
+    /// <summary>
+    /// Tells whether the session names the member as presenter or as private viewer. Those who
+    /// watch an all-target spotlight are not named in it and do not count. Like GetPresenterId,
+    /// this does not look at the "deleted" property.
+    /// </summary>
+    internal bool HasParticipant(string memberSessionHash)
+    {
+        return GetStoredSession()?.HasParticipant(memberSessionHash) ?? false;
     }
 
     /// <summary>
@@ -169,6 +215,37 @@
         return simplePropertyValue.Value;
     }
 
+    /// <summary>
+    /// Reads the session parameters in a fixed order, which decides the error reported for a value
+    /// with several faults. A targetId is required for a user target and ignored for all.
+    /// </summary>
+    private static SpotlightSession ParseSession(WhiteboardObjectPropertyValue sessionPropertyValue)
+    {
+        var target = GetSessionPropertyValue<string>(sessionPropertyValue, Properties.Target);
+        // The value is read as a string, so a missing or non-string target throws before
+        // this allowed-value check.
+        if (!new[] {Targets.All, Targets.User}.Contains(target))
+            throw new WhiteboardUpdateSessionException("Параметр target может принимать только значения all или user");
+        var presenterId = GetSessionPropertyValue<string>(sessionPropertyValue, Properties.PresenterId);
+        var viewerId = target == Targets.User
+            ? GetSessionPropertyValue<string>(sessionPropertyValue, Properties.TargetId)
+            : null;
+        return new SpotlightSession(target, presenterId, viewerId);
+    }
+
+    private SpotlightSession? GetStoredSession()
+    {
+        return GetStoredSessionValue() is { } sessionPropertyValue ? ParseSession(sessionPropertyValue) : null;
+    }
+
+    private WhiteboardObjectPropertyValue? GetStoredSessionValue()
+    {
+        if (!_properties.TryGetValue(Properties.Session, out var sessionProperty) ||
+            sessionProperty.Value is not WhiteboardObjectPropertyValue sessionPropertyValue)
+            return null;
+        return sessionPropertyValue;
+    }
+
     private WhiteboardSingleProperty CreateProperty<T>(string propertyName, int rev, T value)
     {
         // Unlike member properties, spotlight properties are created with a nonce.
